The pause overlay can only send the player back to the level selection, retry, continue or quit. There is no way to go straight to the main menu from a paused game. The overlay already contains a coroutine for that route, but no button leads to it. It should also not leave the game frozen once the menu scene is shown. A button named "ReturnMainMenu" on the pause panel should do this.

Button presses arrive in `ButtonMessage` as the clicked GameObject, and the switch on `obj.name` handles "Quit", "ReturnGameLevel", "Continue", "Close" and "Retry". The class also has a `ReturnMainMenu` coroutine. It loads scene 2 asynchronously, destroys the overlay, calls `ShowGameMenu` and closes the game scene. Nothing in the switch starts it. A button named "ReturnMainMenu" therefore falls through every case and does nothing, and the main-menu route is dead code.

Wiring up the case is not enough. `ReturnGameLevel` sets `Time.timeScale = 1f` before it starts the load, because `OnDestroy` only restores time when `UIManager.gameState` is `run`. Only `Close` sets that state. `ReturnMainMenu` has no such line. If I simply added the case, the coroutine would destroy the overlay with the state still paused, `OnDestroy` would skip the restore, and the menu would come up with a time scale of 0. Any tween or animation driven by scaled time would stay frozen. So the coroutine needs the same restore at its start that `ReturnGameLevel` has. I put it before the load rather than after it, to match `ReturnGameLevel` and not `Restart`. That way time is running for the whole transition.

I considered making the button name map onto the existing "ReturnGameLevel" path instead, since both load scene 2. They differ in what they show afterwards, though: `ShowGameLevel` versus `ShowGameMenu`. Reusing the existing coroutine keeps that distinction. I could also have set `gameState` to `run` and let `OnDestroy` restore time. Leaving the state as it is matches how the two existing scene changes behave, and it keeps this change from altering what `UIManager` sees during a load.

Take a click on a button named "ReturnMainMenu". Today the switch matches nothing and the pause stays up with time stopped. After the change, the time scale becomes 1 and scene 2 loads. The overlay is then destroyed, `ShowGameMenu` and `CloseGameScene` run, and the game is no longer frozen on arrival. Clicks on the five existing names behave exactly as before, so a pause panel built with only those buttons keeps working. No existing button changes its meaning.

The comment in `OnDestroy` names the coroutines that set the time scale themselves. It has to mention `ReturnMainMenu` too, or it would wrongly suggest that only two paths bypass the state check. A test should pause, send "ReturnMainMenu" to the overlay, and wait for the load. It should then assert that the pause overlay is gone and that the time scale is 1. A second check should confirm that an unknown button name still leaves the overlay in place.

@@ -43,8 +43,8 @@
     }
 
     void OnDestroy() {
-        // Time resumes only when the state is run. ReturnGameLevel and Restart set the time scale
-        // to 1 themselves.
+        // Time resumes only when the state is run. ReturnGameLevel, ReturnMainMenu and Restart set
+        // the time scale to 1 themselves.
         if (UIManager.gameState == UIManager.GameState.run) {
             Time.timeScale = 1f;
         }
@@ -75,6 +75,9 @@
             case "Close": 
                 Close();
                 break;
+            case "ReturnMainMenu":
+                StartCoroutine(ReturnMainMenu());
+                break;
             case "Retry":
                 StartCoroutine(Restart());
                 break;
@@ -89,6 +92,9 @@
     }
 
     IEnumerator ReturnMainMenu() {
+        // Time is restored before the scene load starts, since the state is not run and
+        // OnDestroy would leave the menu paused.
+        Time.timeScale = 1f;
         async = Application.LoadLevelAsync(2);
         yield return async;
         NGUITools.Destroy(gameObject);
